When a group assignment is saved for several people, the only way to learn what happens to each of them is to save. With status Cancel or Error, saving deletes an existing matching record, and the report afterwards does not say so. Operators need to check a selection first. The page should offer a server call named preview that takes the same input as add and writes nothing. It should say for each person whether they would be added, skipped as a duplicate, or would replace a matching record and which one, with totals. Saving must behave exactly as now.

The add method does two jobs in one pass. For each id in prow it runs a lookup, decides from the result and the status what to do, and at once carries that out through DoCommand. The decision is never available by itself, so an operator who wants to know the effect of a selection has to cause it.

That matters most when status equals Configuration.Cancel or Configuration.Error. A matching record is then deleted by its first column and the pass goes on to the insert. The note written at the end of such a pass is Configuration.row_added, the same note a person with no earlier record gets. So even the report after saving hides the deletion, and the number of the deleted record appears nowhere in it.

I want a call that goes through the same parsing, the same date check and the same lookup, and stops before the first write. The surest way to keep it honest is to share the body. The body of add moves under a private method, process_group, which takes one more argument, is_preview. The add method passes false and the new preview method passes true. If somebody later changes a tag or the lookup, both follow.

The alternative the code suggests is another parameter on add itself. I reject that because add is a WebMethod called by parameter name from page script, and a call that leaves out a parameter probably fails, optional or not. An overload of add is no better, since web method names have to be distinct on a page. A separate name keeps every present call to add as it is.

Another option is to run the real work inside a transaction and roll it back. That gives an exact answer, but these lines show nothing on the MSSQL object beyond Connect, Select, DoCommand and Disconnect, and it would take write locks just to answer a question. A read-only pass is cheaper and cannot leave anything behind.

Inside the loop the preview branch comes right after the lookup and ends in continue, so neither of the deletes nor the insert below it can be reached. The test on status moves to a variable named replaces, set once before the loop. Both the preview and the real deletion read that variable, so the rule for when a record is replaced exists in one place. The status does not change during the loop, so evaluating it once gives the same answer as evaluating it per match.

The wording comes from a small helper, preview_note. No match gives a note that the id will be added. A match without a replacing status gives Configuration.row_duplicate, the text a real save uses, because that statement is equally true beforehand. A match with a replacing status names the record from the first column of the first row, which is exactly the value the delete uses. I do not reuse row_added for the first case, since nothing has been added yet. The new texts are in English, and whether the wording in Configuration is in another language still has to be checked.

Take a prow holding ids 12 and 15, where 12 matches a record whose first column is 41, and status equals Configuration.Cancel. Today the only call available deletes record 41, inserts both people, puts Configuration.SuccessAdded in slot 1 and gives both ids the row_added note. With preview the same input leaves record 41 alone. Slot 3 holds "12 will replace record 41" and "15 will be added", with Configuration.Row between them, slot 4 holds "1:1:0", and slot 1 is not set.

With the same ids and a status that is neither of the two, add skips 12 with the row_duplicate note and inserts 15. Preview gives 12 that same duplicate note, says that 15 will be added, and puts "1:0:1" in slot 4. The order of the totals is added, replaced, duplicate, so a page can ask for confirmation when the middle number is above zero without reading the sentences.

An id that stands twice in prow needs care, because a preview inserts nothing. On a real save the second pass probably finds the record that the first pass has just written. A preview that only asks the database would say twice that the id will be added. I therefore keep a list of the ids already gone through and treat a second appearance as a match. Without a replacing status it counts as a duplicate. With one it counts as a replacement, and since the record it would replace has no number yet, the note says that it replaces its own earlier entry in the list.

Editing an existing entry has one more effect. When row is not "0000", a pass that reaches the write section also deletes that row. The preview does not list this, because the operator has that record open and replacing it is what saving an edit means. The lookup also receives row, probably so that the edited record does not match itself. If that holds, the preview and the save see the same matches for an edit; the query text should be checked on this point.

Slot 1 stays unset in a preview that goes through, because a success text there would suggest that something had been saved. The warning for an empty selection and the message for bad dates come from the shared body, so a preview reports them as a save does. Slot 4 is assigned only in the preview branch, so add returns nothing new. The trimming of the leading separator in slot 3 serves both, since each preview pass also starts its text with Configuration.Row.

A preview is a statement about the moment it is made. Somebody else can save between the preview and the add, and add still does its own lookup then, so a stale preview never decides what gets written. The file's opening comment speaks of two WebMethods and lists the slots, so it has to mention the third and slot 4. The comment on deleting row says that this happens on every pass, and it now has to say that a preview never gets that far.

A test should pin down that a preview leaves the table unchanged with each kind of status, and that an add straight after it does what the preview said. It should cover the two examples above, an id listed twice with and without a replacing status, and an edit with a row other than "0000". It should also check that add still returns the same slots 1 and 3 for the same input. The button that calls preview belongs in the page markup and script and is a separate step.

@@ -1,10 +1,12 @@
 /*
- * Reads and saves personnel group records through two session-enabled WebMethods backed by MSSQL.
+ * Reads and saves personnel group records through three session-enabled WebMethods backed by MSSQL.
  * load looks up an existing record by row and returns its name and a count. add splits the posted
  * component data into fields and checks the dates, then handles each person id in prow: it either
  * reports a duplicate or inserts a new log row, deleting older records first where required.
+ * preview takes the same input as add and reports what add would do, without writing anything.
  * Values are passed through escape_sql before being built into SQL text. Results go back in string
- * slots: 1 for status, 2 for the error message, 3 for the per-id report and 5 for the count text.
+ * slots: 1 for status, 2 for the error message, 3 for the per-id report, 4 for the preview totals
+ * and 5 for the count text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,34 @@
             RegistryLocal.loadPageTitle(Configuration.page_title_query + Title + Configuration.query_end);
         }
         //----------------------------------------------------
+        // Notes that follow a person id in the report of a preview.
+        private const string preview_added = " will be added";
+        private const string preview_replaced = " will replace record ";
+        private const string preview_repeated = " will replace its own earlier entry in this list";
+        //----------------------------------------------------
+        // Returns the note for one person id and counts it in totals: 0 added, 1 replaced,
+        // 2 duplicate. repeated means the id already stood earlier in the same list, where add
+        // would meet the record from its own first pass.
+        private static string preview_note(DataTable found, bool replaces, bool repeated, int[] totals)
+        {
+            if (found.Rows.Count == 0 && !repeated)
+            {
+                totals[0]++;
+                return preview_added;
+            }
+            if (!replaces)
+            {
+                totals[2]++;
+                return Configuration.row_duplicate;
+            }
+            totals[1]++;
+            if (repeated)
+            {
+                return preview_repeated;
+            }
+            return preview_replaced + found.Rows[0][0].ToString();
+        }
+        //----------------------------------------------------
         private static string escape_sql(string value)
         {
             return value == null ? value : value.Replace("'", "''");
@@ -61,6 +91,20 @@
         }
         [WebMethod(EnableSession = true)]
         public static string[] add(string row, string prow, string data)
+        {
+            return process_group(row, prow, data, false);
+        }
+        //----------------------------------------------------
+        // Takes the same input as add and reports per id what add would do. Slot 1 gets no success
+        // text, and slot 4 holds the totals as added:replaced:duplicate.
+        [WebMethod(EnableSession = true)]
+        public static string[] preview(string row, string prow, string data)
+        {
+            return process_group(row, prow, data, true);
+        }
+        //----------------------------------------------------
+        // Shared body of add and preview, so that both read the input and find matches alike.
+        private static string[] process_group(string row, string prow, string data, bool is_preview)
         {
             string name = "";
             string sdate = "";
@@ -120,6 +164,11 @@
             cls.Connect();
             string[] rr = prow.Split(Configuration.delimiter_char);
             outString[3] = "";
+            // With these statuses a matching record is replaced instead of reported as a duplicate.
+            bool replaces = status == Configuration.Cancel || status == Configuration.Error;
+            // Used by a preview only: the ids already gone through and the totals for slot 4.
+            List<string> previewed = new List<string>();
+            int[] totals = new int[3];
             DataTable dt_personnel_group = new DataTable();
             for (int i = 0; i < rr.Length; i++)
             {
@@ -130,12 +179,20 @@
                     + escape_sql(rr[i]) + Configuration.personnel_group_query_add_5
                     + escape_sql(row) + Configuration.query_end;
                 dt_personnel_group = cls.Select(query);
+                // A preview stops here, before any command that writes.
+                if (is_preview)
+                {
+                    outString[3] += Configuration.Row + rr[i]
+                        + preview_note(dt_personnel_group, replaces, previewed.Contains(rr[i]), totals);
+                    previewed.Add(rr[i]);
+                    continue;
+                }
                 // A match means this id already has the assignment. With status Cancel or Error,
                 // the old record is deleted by its first column and the insert continues;
                 // otherwise the id is reported as a duplicate and skipped.
                 if (dt_personnel_group.Rows.Count != 0)
                 {
-                    if (status == Configuration.Cancel || status == Configuration.Error)
+                    if (replaces)
                     {
                         cls.DoCommand(Configuration.personnel_group_msg_delete
                        + dt_personnel_group.Rows[0][0].ToString(), false);
@@ -147,7 +204,7 @@
                     }
                 }
                 // "0000" marks a new entry; any other row is deleted again on every pass of the
-                // loop.
+                // loop that gets this far. A preview never does.
                 if (row != "0000")
                 {
                     cls.DoCommand(Configuration.personnel_group_msg_delete + escape_sql(row), false);
@@ -161,7 +218,14 @@
                 outString[3] += Configuration.Row + rr[i] + Configuration.row_added;
             }
             //-------------------------------------------
-            outString[1] = Configuration.SuccessAdded;
+            if (is_preview)
+            {
+                outString[4] = totals[0].ToString() + ":" + totals[1].ToString() + ":" + totals[2].ToString();
+            }
+            else
+            {
+                outString[1] = Configuration.SuccessAdded;
+            }
 
             // Drops the first character of the leading Configuration.Row.
             outString[3] = outString[3].Remove(0, 1);
